The memory page shows how much the loaded textures, meshes, animation clips and audio clips take right now, but not whether that is growing. Totals are rounded down to whole MiB, so an asset leaking a few hundred KiB at a time goes unnoticed, and the number of loaded assets is never shown. For each of the four asset types, show how many are loaded and how the count and size have changed since the page was last started, with size changes in KiB. Existing totals and the ranked list should keep their content and order.

Each pass of OnUpdate begins by zeroing its totals, walks textures, meshes, animation clips and audio clips, and adds up the runtime size of each asset. Nothing survives from one pass to the next except what is on screen. The page therefore answers how much is loaded at this moment, and cannot answer whether it is more than a minute ago, which is the question someone hunting a leak actually has.

The rounding makes this worse. After the loops the byte totals are shifted right by 20, so only whole MiB reach the text. The number of assets is known inside each loop, because the array length is the loop bound, but it is thrown away. A type that slowly gains small assets looks completely still until its total happens to cross a MiB boundary.

Take textures that total 4,194,304 bytes over ten objects when the page opens. The shift turns that into 4. Later one more texture of 524,288 bytes is loaded and the total becomes 4,718,592 bytes. The shift still gives 4, so the texture figure does not move, although half a MiB has appeared and stayed. The new asset may show up in the ranked list, but only if it is large enough to compete there.

What I want is a reference point. The first pass after Start records the count and byte total of each type, and every later pass reports the difference from that. For the example, the first pass prints a texture line with Count:10(0) and Change:0K, and the later pass prints Count:11(+1) and Change:+512K. The 4 in the totals stays as it is, and the new line beside it explains what it hides.

I compare with the first pass after Start and not with the previous pass. Passes are 0.5 apart, so a pass-to-pass difference would flash for a single refresh and then return to zero, which is easy to miss and useless for slow growth. A fixed reference accumulates. It also gives the user a simple way to set a new zero: stop the page and start it again, perhaps just before entering the scene they suspect.

That makes Start the right place to ask for a new reference. It raises m_bBaselinePending before the timer is registered, so even if the timer were to fire at once, the first pass would already see the flag. Nothing is measured in Start itself; the reference comes from the same measurement that fills the screen, so the first pass always shows zero change and never a small difference caused by two separate scans.

The four loops are the same loop with a different type, label and total. Adding a count, a stored reference and a difference to each would mean four copies of that bookkeeping, and a slip in one copy would give a wrong figure for one type only. So I move the loop into MeasureGroup, which works on a small MemoryGroupData object holding the asset type, its label and its numbers. Each type then has one object and one call.

The alternative is to keep the loops and add two more long fields and two int fields per type next to the existing ones. That changes less structure, but it adds sixteen loose fields and leaves the repetition in place. I prefer the grouped form. The existing m_lTextureCount, m_lMeshCount, m_lAnimationCount and m_lAudioCount remain, because they are protected and a subclass could read them; each simply receives the byte total that MeasureGroup returns, before the same shift as today.

The order of the calls has to stay texture, mesh, animation, audio. All four types feed one ranked list through CalculateSizeSort, so the order in which assets are offered can probably decide which of two equally large ones stands higher. The labels passed along are also the same strings as now, Texture, Mesh, AnimationClip and AudioClip, so the ranked entries read the same. The zeroing of the four asset totals goes away because each is assigned outright; the reset of m_lMonoCount stays, as nothing else there sets it.

The flag is cleared only after all four groups have been measured. If a pass fails halfway through, the next one still finds it raised and records all four references again, so the types never end up compared against different moments. The reference itself is stored at the end of MeasureGroup, once the byte total is complete, and not while it is still being summed.

For the size difference I divide by 1024 and do not shift. For a positive number the two agree, but a right shift floors, so a drop of 100 bytes would come out as -1K. Division truncates toward zero and gives 0K for the same input. A drop of 2,048 bytes gives -2K and a gain of 2,048 gives +2K, so both directions are treated alike. The custom number format adds the plus sign for growth and leaves zero without a sign, so a still type is easy to tell from a moving one.

The new lines go between the totals and the ranked list, one per asset type. I append them separately and do not weave the numbers into the totals template, because then every existing line keeps its wording and the ranked list still closes the text. The text does become four lines longer, so I still have to check that the scroll area grows with it. The cost per pass barely changes: the same four searches and the same size query per asset, plus a little formatting.

Construction is unaffected. ProfilerView creates the page with new MemoryProfiler(m_Scroll_Content), and the groups are set up by field initialisers, so that line needs no change. One limit is worth remembering: in builds where the engine reports no runtime size for assets, the size change would probably stay at 0K while the count still works, which is a further reason to show the count as well.

A test should pin down the first pass after Start showing zero change for all four types, then one extra texture raising only the texture count and size, and destroying it bringing both back to zero. It should cover a change below 1,024 bytes in each direction, which must read 0K, and a stop followed by a start, which must move the reference to the current state. It should also compare the totals and the ranked entries for a fixed set of assets, since those must read exactly as they do now.

@@ -3,7 +3,8 @@
  * memory of all loaded textures, meshes, animation clips and audio clips and keeps one shared
  * ranked list of the largest of them. It shows these next to the engine's allocated, Mono used,
  * Mono heap and reserved totals in MiB. The ranked list is a pool of reusable slots whose first
- * m_iSaveMaxNode entries are cleared each pass and filled by CalculateSizeSort.
+ * m_iSaveMaxNode entries are cleared each pass and filled by CalculateSizeSort. For each asset type
+ * it also shows the loaded count and the change in count and size since the first pass after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,26 @@
 		/// </summary>
 		protected List<MemorySortData> m_ltSort = new List<MemorySortData>();
 
+		/// <summary>
+		/// One asset type with its latest totals and those of the first pass after Start.
+		/// </summary>
+		protected class MemoryGroupData
+		{
+			public System.Type assetType;
+			public string label;
+			public int count;
+			public long size;
+			public int baseCount;
+			public long baseSize;
+		}
+
+		protected const string m_strChange = "\r\n{0} Count:{1}({2})\tChange:{3}K";
+		protected MemoryGroupData m_TextureGroup = new MemoryGroupData { assetType = typeof(Texture), label = "Texture" };
+		protected MemoryGroupData m_MeshGroup = new MemoryGroupData { assetType = typeof(Mesh), label = "Mesh" };
+		protected MemoryGroupData m_AnimationGroup = new MemoryGroupData { assetType = typeof(AnimationClip), label = "AnimationClip" };
+		protected MemoryGroupData m_AudioGroup = new MemoryGroupData { assetType = typeof(AudioClip), label = "AudioClip" };
+		protected bool m_bBaselinePending = true;
+
 		public MemoryProfiler(ScrollRect scroll) : base(scroll)
 		{
 			m_RootNode = m_Scroll_Content.content.gameObject.transform.Find("Memory").gameObject;
@@ -61,6 +82,8 @@
 		{
 			base.Start();
 			m_RootNode.SetActive(true);
+			// The next pass becomes the reference that later passes are compared with.
+			m_bBaselinePending = true;
 			m_Timer = CustomTimerController.Instance.AddListener(OnUpdate, null, 0.5f);
 			m_InputField_MaxCount.onEndEdit.AddListener(OnMaxCountChanged);
 		}
@@ -121,6 +144,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures all loaded assets of the group's type, offers each to the ranked list and
+		/// returns their total size in bytes.
+		/// </summary>
+		protected long MeasureGroup(MemoryGroupData group)
+		{
+			Object[] assets = Resources.FindObjectsOfTypeAll(group.assetType);
+			group.count = assets.Length;
+			group.size = 0;
+			for (int i = 0; i < assets.Length; ++i)
+			{
+				long size = Profiler.GetRuntimeMemorySizeLong(assets[i]);
+				CalculateSizeSort(ref size, assets[i].name, group.label);
+				group.size += size;
+			}
+
+			if (m_bBaselinePending)
+			{
+				group.baseCount = group.count;
+				group.baseSize = group.size;
+			}
+			return group.size;
+		}
+
+		protected void AppendGroupChange(MemoryGroupData group)
+		{
+			// Division truncates toward zero; a shift would show a drop of 100 bytes as -1K.
+			long change = (group.size - group.baseSize) / 1024;
+			m_StringBuffer.AppendFormat(m_strChange,
+			group.label,
+			group.count.ToString(),
+			(group.count - group.baseCount).ToString("+0;-0;0"),
+			change.ToString("+0;-0;0")
+			);
+		}
+
 		protected void OnUpdate(CustomTimer timer, object param)
 		{
 			// Slots are reset to size 0 rather than -1, so an unfilled slot shows 0 bytes with
@@ -132,46 +191,16 @@
 				m_ltSort[i].type.Length = 0;
 			}
 
-			m_lTextureCount = 0;
 			m_lMonoCount = 0;
-			m_lMeshCount = 0;
-			m_lAnimationCount = 0;
-			m_lAudioCount = 0;
-
-
-			// All four loops feed the same ranked list, so the top entries mix textures, meshes
+
+			// All four groups feed the same ranked list, so the top entries mix textures, meshes
 			// and clips.
-			Object[] texs = Resources.FindObjectsOfTypeAll(typeof(Texture));
-			for (int i = 0; i < texs.Length; ++i )
-			{
-				long size = Profiler.GetRuntimeMemorySizeLong(texs[i]);
-				CalculateSizeSort(ref size, texs[i].name,"Texture" );
-				m_lTextureCount += size;
-			}
-			
-			Object[] meshs = Resources.FindObjectsOfTypeAll(typeof(Mesh));
-			for (int i = 0; i < meshs.Length; ++i )
-			{
-				long size = Profiler.GetRuntimeMemorySizeLong(meshs[i]);
-				CalculateSizeSort(ref size, meshs[i].name, "Mesh");
-				m_lMeshCount += size;
-			}
-			
-			Object[] animations = Resources.FindObjectsOfTypeAll(typeof(AnimationClip));
-			for (int i = 0; i < animations.Length; ++i )
-			{
-				long size = Profiler.GetRuntimeMemorySizeLong(animations[i]);
-				CalculateSizeSort(ref size, animations[i].name, "AnimationClip");
-				m_lAnimationCount += size;
-			}
-			
-			Object[] audios = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-			for (int i = 0; i < audios.Length; ++i )
-			{
-				long size = Profiler.GetRuntimeMemorySizeLong(audios[i]);
-				CalculateSizeSort(ref size, audios[i].name, "AudioClip");
-				m_lAudioCount += size;
-			}
+			m_lTextureCount = MeasureGroup(m_TextureGroup);
+			m_lMeshCount = MeasureGroup(m_MeshGroup);
+			m_lAnimationCount = MeasureGroup(m_AnimationGroup);
+			m_lAudioCount = MeasureGroup(m_AudioGroup);
+			// Cleared only here, so all four groups take their reference from the same pass.
+			m_bBaselinePending = false;
 
 
 			// Shifting right by 20 divides by 2^20. For example, 4,194,304 bytes becomes 4, which
@@ -196,6 +225,11 @@
 			m_lAudioCount.ToString()
 			);
 
+			AppendGroupChange(m_TextureGroup);
+			AppendGroupChange(m_MeshGroup);
+			AppendGroupChange(m_AnimationGroup);
+			AppendGroupChange(m_AudioGroup);
+
 			for (int i = 0; i < m_iSaveMaxNode; ++i)
 			{
 				m_StringBuffer.AppendFormat("\r\n{0} :{1}\t{2}\t{3}Byte ",i.ToString(),m_ltSort[i].type.ToString(), m_ltSort[i].name.ToString(), m_ltSort[i].size.ToString());
